An offer with a running countdown does its full timer work on every frame: it checks for expiry, truncates the remaining time to whole seconds and compares the result with the last second reported. Only about one frame per second has anything to report, and a store dialog can hold several offers at once. Make the ordinary frame, where no second changes and the offer does not expire, as cheap as possible. Timer must still fire on the same frames with the same values, Timeout must still arrive on the same frame, and pausing and setting OfferTime must behave as they do today.

Update is the only part of an offer that runs every frame. While the countdown is live and not paused, it subtracts Time.deltaTime, tests whether the time has reached zero, converts the float to an int and compares that with _offerITime. The last two steps exist to notice a whole-second change, which happens roughly once a second. On all other frames the conversion and the comparison only confirm that nothing has happened.

The cost for one offer is small, and I don't want to oversell it. Still, the work repeats for every offer that is counting down, and the store dialog assigns a sale time to its offers and keeps them on screen. The waste is also easy to avoid, because the moment of the next event is known in advance. Time left only goes down between assignments, so nothing can need reporting until it falls to the second last reported.

So I keep that second as a float next to _offerITime and let Update compare the time left against it. If the time is still above the mark, the frame is finished after one subtraction and one comparison. Only when the mark is reached does Update call a separate method, which holds the expiry test, the truncation and the integer comparison. That method makes the same decisions as today; the mark merely filters out frames on which those decisions would come to nothing.

The comparison has to let equality through. With a mark of 0 in the last second, a subtraction that lands exactly on 0 must still expire the offer. If equality counted as nothing to do, the guard at the top of Update would reject every later frame, since the time would no longer be greater than zero, and Timeout would be lost. Letting equality through costs one extra slow pass when the time lands exactly on, say, 90. Truncation then gives 90, which equals _offerITime, so the method returns without raising anything, just as the present code does.

Take OfferTime set to 90.4 with frames of 0.02 seconds. Today _offerITime starts at 91, the first frame leaves about 90.38, truncation gives 90 and Timer fires with 90. The second frame leaves about 90.36 and goes through the zero test, the conversion and the comparison only to find 90 again. With the mark, the first frame sees 90.38 at or below 91, takes the slow path and fires 90, and the mark moves to 90. The second frame sees 90.36 above 90 and stops there. The next report is 89, on the first frame that falls below 90, as now.

At the other end, suppose 0.01 is left and the frame again takes 0.02. The present code gets about -0.01, clamps the time to 0 and reports Timeout. The new code finds the value at or below the mark of 0, enters the slow path, clamps and reports Timeout on that same frame. A long frame that jumps from 1.5 straight past zero also behaves as before, because the expiry test still comes first and no Timer event precedes the Timeout.

I keep the integer as well as the float instead of folding them into one float field. Very large second counts do not all fit exactly in a float, and the setter's trick of starting one above the truncated time depends on the two values differing. With the integer making the final decision, a rounded mark can at worst cause an extra slow pass for any time that fits in an int. Times beyond that range already truncate to meaningless seconds, so I leave them alone. Both fields are written through one small helper, used by the setter, the slow path and the accepted result, so they cannot drift apart.

A few more drastic options tempt me, but each changes behaviour. Disabling the component while nothing is counting would save the call itself, but subclasses probably rely on their own frame callbacks, and disabling would stop those too. A deadline taken from the game clock would remove the subtraction, but it would keep running wherever Update does not, and it would need correcting after every pause. The pause flag is protected, so a subclass may write it directly. I therefore still read it each frame instead of folding it into the mark.

Handlers may assign OfferTime from inside a Timer event. The second and the mark are both stored before OnOfferTimer runs, so a value assigned by a handler is not overwritten afterwards. That is the order the present code uses for _offerITime, and it has to stay.

A test should drive a small subclass with controlled frame times and record events. It should pin the first report after setting 90.4, silence within a second, no report at exactly 90 followed by 89 just below it, and Timeout both when landing on 0 and when overshooting it. It should also assign a new OfferTime from a Timer handler, and check that an accepted offer raises nothing further until a time is set again.

@@ -4,6 +4,8 @@
  * implement Accept, call OnBeforeAccepting when an accept starts and OnOfferResult when it ends.
  * They can override LockInterface, UnlockInterface and UpdateView to show state. Update counts
  * OfferTime down, reports each whole-second change through Timer and reports Timeout at zero.
+ * It runs every frame for every offer, so it only subtracts and compares with the next mark;
+ * the reporting itself is done in ReachOfferTick, about once a second.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,10 @@
     private float _offerTime;
     private int _offerITime;
 
+    // _offerITime as a float. While the time left is above it, neither the whole second nor the
+    // expiry can have changed, so Update has nothing to report. Written only by SetOfferSecond.
+    private float _offerTickTime;
+
     protected bool _offerTimerPaused;
 
     protected static string _timeLeftFormat;
@@ -61,8 +67,9 @@
                 _offerTime = 0;
 
             // Starts one above the truncated time so Update's first pass sees a change: setting
-            // 90.4 gives 91, the next frame truncates to 90 and Timer fires with 90.
-            _offerITime = 1 + (int)_offerTime;
+            // 90.4 gives 91, the next frame is already below that mark, truncates to 90 and Timer
+            // fires with 90.
+            SetOfferSecond(1 + (int)_offerTime);
             UpdateView();
         }
     }
@@ -86,18 +93,42 @@
         if (!_offerTimerPaused && _offerTime > 0)
         {
             _offerTime -= Time.deltaTime;
-            if (_offerTime <= 0)
-            {
-                _offerTime = 0;
-                OnOfferResult(GameOfferResultCode.Timeout);
-            }
-            else if (_offerITime != (int)_offerTime)
-            {
-                _offerITime = (int)_offerTime;
 
-                OnOfferTimer(_offerITime);
-            }
+            // Equality must pass: at a mark of 0 it is the expiry itself.
+            if (_offerTime <= _offerTickTime)
+                ReachOfferTick();
         }
+    }
+
+    /// <summary>
+    /// Slow part of the countdown: reports the expiry or the new whole second.
+    /// </summary>
+    private void ReachOfferTick()
+    {
+        if (_offerTime <= 0)
+        {
+            _offerTime = 0;
+            OnOfferResult(GameOfferResultCode.Timeout);
+            return;
+        }
+
+        // Exactly on the mark the whole second is still the one reported last.
+        int second = (int)_offerTime;
+        if (second == _offerITime)
+            return;
+
+        // Stored before the event, because a handler may set OfferTime.
+        SetOfferSecond(second);
+        OnOfferTimer(second);
+    }
+
+    /// <summary>
+    /// Keeps the whole second and the mark Update compares with in step.
+    /// </summary>
+    private void SetOfferSecond(int second)
+    {
+        _offerITime = second;
+        _offerTickTime = second;
     }
 
     public abstract void Accept();
@@ -121,7 +152,7 @@
         _offerTimerPaused = false;
         if (result == GameOfferResultCode.Accepted)
         {
-            _offerITime = 0;
+            SetOfferSecond(0);
             _offerTime = 0;
         }
 
